In the auto top-up popup, a server reply that arrives after the user has touched any control is thrown away whole. The untouched controls then keep showing outdated values, and confirming saves those over the newer server settings. The reply should always refresh the stored settings and every control the user has not changed since opening, while changed controls keep the user's choice. The add amount must still be at least 20 and never below the threshold, also for stored values when shown. A reply arriving after a change was sent must not bring old settings back.

The popup opens on the stored values and only then asks the server for the settings, so there is always a stretch of time in which the user can act on numbers that may be out of date. What happens to the reply in that stretch is decided by one boolean, _setting_changed. Every handler sets it, and ResSettingGet returns at once when it is true. Touching one control therefore makes the popup deaf to what the server says about all three.

Two things go wrong from there. The controls the user never touched go on showing the stored values, although the server has just supplied better ones. The stored values themselves are not refreshed either, and they are what OnClickConfirm measures against when it decides whether a change request is needed. So an early touch can save outdated numbers, or it can suppress a request that ought to go out.

Take stored values of threshold 20, add amount 40 and use 1, while the server holds 30, 60 and 1. The user drags the threshold to 25 before the reply lands. Today the reply is dropped, the add slider stays at 40, and confirming writes 25, 40 and 1, which loses the 60. With the new behaviour the reply is stored as 30, 60 and 1, the threshold stays at 25 because the user moved it, and the add slider goes to 60. Confirming then writes 25, 60 and 1.

The second fault shows with the same numbers when the user drags the threshold to 25 and back to 20 before the reply lands. Today the stored threshold is still 20 on confirm, nothing differs, and no request is sent although the server has 30. Once the reply refreshes the stored value to 30, the 20 on the slider counts as a difference and the request goes out.

The single flag has to become one flag per control. I use three plain booleans, for the threshold, the add amount and the use toggle. A flags enum would also do, but it needs a type and helper tests for just three states that are each read in one place. RefreshDisp then becomes the one place where the merge happens: for each control it takes either the control's own value or the stored one. ResSettingGet can store whatever the reply carries without first asking whether the user was quicker.

Per-control flags only work if they mean a user edit and nothing else. The comment in ShowPopup already admits that setting slider values in RefreshDisp can fire the value-changed handlers, and it copes by clearing the flag afterwards. ResSettingGet has no such clearing, so a reply that moves a slider can mark the popup as changed all by itself. I want a guard, _is_applying, that is true while the popup sets its own controls and makes the handlers return early. I also hold it around SetSelect, since that call could conceivably raise the toggle's click event and the guard costs nothing there.

Unity's slider has a way to set a value without raising the event, but only in later engine versions, and I don't know which one this project is on. A boolean guard works in any of them. It also removes the need to order the clearing after RefreshDisp. In fact the order has to turn around: ShowPopup must clear the flags first, because RefreshDisp now reads them, and a flag left from an earlier opening would keep a control at its old value.

With the guard in place the handlers can no longer lean on re-entering each other to enforce the limit on the add amount. At present the add slider's handler sets 20 and relies on being called again to find a threshold above 20. I put the rule into one function, LimitAutoAdd, which takes the larger of 20 and the threshold as the lowest allowed amount. With the threshold at 30 and the add slider dragged to 15, the present lines go to 20 and then to 30, and the new ones go straight to 30. With the threshold at 10 and the same drag, both end at 20.

The comparison keeps the integer cast on the add amount that the add slider's handler uses today, because the texts show the values as integers. ApplySliders sets the threshold first and reads it back before working out the limit, since a slider clamps a value to its own range, and the limit should follow what is really on display.

When the threshold pushes the add slider up, I do not count that as an edit of the add amount. The user asked for a higher threshold, and the add amount merely followed. If the user raises the threshold to 50 over an add amount of 40, the add slider shows 50. A reply with an add amount of 60 then gives 60, and a reply with 40 leaves it at 50, because the limit applies to the merged pair. Treating the push as an edit would bring back the same loss in a smaller form.

The reverse case needs a decision. Suppose the user sets the add amount to 40 and the reply brings a threshold of 50. The two cannot stand together, so the add amount rises to 50, exactly as if the threshold slider had been moved there. Lowering the server's threshold to fit would change a value nobody touched. Likewise, if the reply says that use is off and the toggle is untouched, the toggle goes off and the sliders lock, while an edited slider keeps its value. That is visible before confirming, and for automatic top-ups I prefer honouring the off state.

Storing every reply opens one new hole that the old flag happened to cover. If the user confirms a change and the reply to the opening request arrives afterwards, it would write the older settings back over the stored ones. So OnClickConfirm sets _change_sent when it sends the request, ResSettingGet drops replies while that is set, and the next opening clears it. Confirming before any reply has come still sends the stored values for untouched controls; avoiding that would mean holding the request back, which I leave alone.

The label texts need care too. The handlers refresh them today, but a handler that returns early under the guard will not. RefreshDisp therefore calls RefreshInfo itself after setting the sliders, and the separate call in ShowPopup goes away. A side effect is that a stored add amount below the limit is always raised on display, even where no value-changed event would have fired. Confirming then sees a difference from the stored amount, as it already does today whenever the handler raises it.

Tests should pin the merge for each control alone: edit one, deliver a reply, and check that the other two follow the server while the edited one holds. They should cover the pushed add amount with replies above and below the threshold, and a threshold arriving above an edited add amount. A reply after a sent change must leave the stored values alone, and reopening must accept replies again. Finally, a reply delivered with no user action should leave all three edit flags false, which a second, different reply in the same opening can show by being applied in full.

@@ -1,10 +1,11 @@
 /*
  * Edits the auto top-up settings: a threshold slider, an add-amount slider and a use toggle, all
  * mirrored in DataManager's _popup_auto_topup. ShowPopup first shows the cached values and then
- * asks the server for the settings. ResDataInfo applies the reply only while the user has not
- * touched anything, which _setting_changed tracks. The slider handlers keep the add amount at
- * least 20 and never below the threshold. OnClickConfirm writes the values back and sends a change
- * request only when one of them differs.
+ * asks the server for the settings. ResDataInfo stores the reply and shows it on every control the
+ * user has not edited since the popup opened; an edited control keeps the user's value. A reply
+ * that comes after OnClickConfirm has sent a change is dropped. LimitAutoAdd keeps the add amount
+ * at least 20 and never below the threshold, for user edits and for stored values alike.
+ * OnClickConfirm writes the values back and sends a change request only when one of them differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,29 @@
 		private Text			_msg_text		= null;
 
 		/// <summary>
-		/// Set by any user edit. Once it is true, a late server reply no longer overwrites what the
-		/// user chose.
-		/// </summary>
-		private bool						_setting_changed;
+		/// Lowest add amount the popup offers, whatever the threshold is.
+		/// </summary>
+		private const int					MIN_AUTO_ADD = 20;
+
+		/// <summary>
+		/// One flag per control, set when the user edits it and cleared by ShowPopup. A server reply
+		/// is shown only on the controls whose flag is false.
+		/// </summary>
+		private bool						_fall_under_edited;
+		private bool						_auto_add_edited;
+		private bool						_use_edited;
+
+		/// <summary>
+		/// True while the popup itself sets the controls, so that the handlers do not take that for
+		/// a user edit.
+		/// </summary>
+		private bool						_is_applying;
+
+		/// <summary>
+		/// Set when OnClickConfirm sends a change and cleared by ShowPopup. A reply that arrives in
+		/// between may carry the settings from before that change.
+		/// </summary>
+		private bool						_change_sent;
 
 		public AutoTopUpPopup() : base(PopupController.PopupType.AutoTopUp)
 		{
@@ -67,12 +87,14 @@
 				return false;
 			}
 
+			// Cleared before RefreshDisp, which would otherwise leave a control that was edited in an
+			// earlier opening at its old value.
+			_fall_under_edited = false;
+			_auto_add_edited = false;
+			_use_edited = false;
+			_change_sent = false;
 			RefreshDisp();
-			RefreshInfo();
-
-			// Cleared only after RefreshDisp, because setting slider values there can fire the
-			// value-changed handlers, which set this flag.
-			_setting_changed = false;
+
 			LazySingleton<SocketManager>.Instance.Sender.lcs_P_Setting_Get_REQ();
 
 			return true;
@@ -92,7 +114,8 @@
 
 		void ResSettingGet(lcs_sys.P_Setting_Get_RES res)
 		{
-			if (_setting_changed)
+			// This reply may be older than the change that was just sent.
+			if (_change_sent)
 				return;
 
 			var json = LitJson.JsonMapper.ToObject(res.setting_json);
@@ -108,6 +131,8 @@
 			if (GlobalFunction.JsonDataContainsKey(json, "atu_use"))
 				FSMonoSingleton<DataManager>.Instance._popup_auto_topup.Use = (int)json["atu_use"];
 
+			// The reply is stored in any case, so that OnClickConfirm compares with what the server
+			// has. On display, the controls the user has edited keep their value.
 			RefreshDisp();
 		}
 
@@ -119,6 +144,29 @@
 			_msg_text.text = string.Format(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("info_auto_top_up_2_v2").ParceNewLine(), (int)_set_a_slider.value, (int)_set_b_slider.value, 36, 36);
 		}
 
+		/// <summary>
+		/// Returns the add amount to show for the given threshold: the wanted one, or the lowest
+		/// allowed one when the wanted one is below MIN_AUTO_ADD or below the threshold.
+		/// </summary>
+		float LimitAutoAdd(float fall_under, float auto_add)
+		{
+			float lowest = Mathf.Max(MIN_AUTO_ADD, fall_under);
+			// The add amount is compared as an int, because that is how it is shown and stored.
+			return (int)auto_add < lowest ? lowest : auto_add;
+		}
+
+		/// <summary>
+		/// Sets both sliders within the limit, without marking either of them as edited.
+		/// </summary>
+		void ApplySliders(float fall_under, float auto_add)
+		{
+			_is_applying = true;
+			_set_a_slider.value = fall_under;
+			// The threshold is read back, because a slider clamps a value to its own range.
+			_set_b_slider.value = LimitAutoAdd(_set_a_slider.value, auto_add);
+			_is_applying = false;
+		}
+
 		void SetSliderInteractable()
 		{
 			// The sliders can be moved only while the toggle is selected.
@@ -128,47 +176,55 @@
 
 		void RefreshDisp()
 		{
-			_set_a_slider.value = FSMonoSingleton<DataManager>.Instance._popup_auto_topup.FallUnder;
-			_set_b_slider.value = FSMonoSingleton<DataManager>.Instance._popup_auto_topup.AutoAdd;
-			_use_toggle.SetSelect(1 == FSMonoSingleton<DataManager>.Instance._popup_auto_topup.Use);
+			var setting = FSMonoSingleton<DataManager>.Instance._popup_auto_topup;
+
+			// An edited slider passes on its own value, so the limit covers a mix of edited and
+			// stored values too.
+			ApplySliders(
+				_fall_under_edited ? _set_a_slider.value : setting.FallUnder,
+				_auto_add_edited ? _set_b_slider.value : setting.AutoAdd);
+			RefreshInfo();
+
+			if (!_use_edited)
+			{
+				_is_applying = true;
+				_use_toggle.SetSelect(1 == setting.Use);
+				_is_applying = false;
+			}
+
 			SetSliderInteractable();
 		}
 
 		public void OnClickUse()
 		{
-			_setting_changed = true;
+			if (_is_applying)
+				return;
+
+			_use_edited = true;
 			SetSliderInteractable();
 		}
 
 		public void OnValueChangedSetASlider()
 		{
-			_setting_changed = true;
-
-			// Raising the threshold above the add amount drags the add slider up with it, which in
-			// turn fires OnValueChangedSetBSlider.
-			if (_set_a_slider.value > _set_b_slider.value)
-			{
-				_set_b_slider.value = _set_a_slider.value;
-			}
+			if (_is_applying)
+				return;
+
+			// Raising the threshold above the add amount drags the add slider up with it. The user
+			// did not choose that add amount, so only the threshold counts as edited.
+			_fall_under_edited = true;
+			ApplySliders(_set_a_slider.value, _set_b_slider.value);
 
 			RefreshInfo();
 		}
 
 		public void OnValueChangedSetBSlider()
 		{
-			_setting_changed = true;
-
-			if ((int)_set_b_slider.value < 20)
-			{
-				// Setting the value re-enters this handler. Example: with the threshold at 30 and
-				// the add slider dragged to 15, this sets 20, then the re-entered call finds 30 >
-				// 20 and sets 30.
-				_set_b_slider.value = 20;
-			}
-			else if (_set_a_slider.value > (int)_set_b_slider.value)
-			{
-				_set_b_slider.value = _set_a_slider.value;
-			}
+			if (_is_applying)
+				return;
+
+			// Example: with the threshold at 30 and the add slider dragged to 15, this sets 30.
+			_auto_add_edited = true;
+			ApplySliders(_set_a_slider.value, _set_b_slider.value);
 
 			RefreshInfo();
 		}
@@ -188,6 +244,8 @@
 				FSMonoSingleton<DataManager>.Instance._popup_auto_topup.AutoAdd = (int)_set_b_slider.value;
 				FSMonoSingleton<DataManager>.Instance._popup_auto_topup.Use = use;
 
+				// From here on, a reply to the request made by ShowPopup must not undo the change.
+				_change_sent = true;
 				LazySingleton<SocketManager>.Instance.Sender.lcs_P_Setting_Change_REQ();
 			}
 		}
